A shark's HP bar does not reliably leave with the shark. When a shark escapes sideways, only the shark is hidden, and the bar stays active where it last stood. When a shark is destroyed outright, its bar keeps showing the old health throughout the death sequence. If the shark object itself goes away, the bar and the death effect stay behind. Every way out should take both along, and a dying shark's bar should run empty before it disappears, even at low frame rates. Hit results, shark states, sound and the length of the death sequence must stay as they are.

There are three ways for a shark to leave: it flees past the edge, it takes a lethal hit in GoOut, or someone calls DestroyShark. A fourth, less visible one is the destruction of the object itself. Each of these has its own idea of what to clean up, and only two of them touch the HP view at all. That is the root of the problem: nothing in the class says what leaving means.

The escape is the plainest case. PlayGoingOut adds the sideways step to x, and once the absolute value passes 200 it deactivates the shark's game object and sets State.Death. The HP view is not a child of that object, so deactivating the shark does not deactivate the bar. Once the shark is inactive its Update stops running, so nothing moves the bar any more either. It sits active at its last projected position, probably just off screen at first, but free to show up if the view moves.

Take a shark at x = 199 with a multiplier of 2.5 and an inspector speed of 1. The step takes it to 201.5, which is over the limit. Today the result is an inactive shark in State.Death and an active bar. With the new lines the state is the same and the shark is just as inactive, but the bar is inactive too. At x = 197 the step gives 199.5, and nothing happens in either version, since the comparison stays strict.

The lethal hit and DestroyShark carry the same sequence twice: set the state, trigger the animator, perhaps play sound 98, place the effect at the button's x and z, and hide everything after 2.25 seconds. The only real difference is something the copy forgets. A lethal hit has already brought the target rate to zero by the time it gets there, because GoOut derives the rate from the hit points. DestroyShark never touches the rate, so a shark removed at full health dies under a full bar for the whole 2.25 seconds.

I want one private method for the death sequence, called from both places, and one for hiding whatever belongs to the shark, called by the death timer and by the escape. The death method sets the target rate to zero itself. For a lethal hit that repeats a value that is already there; for DestroyShark it is the missing piece. The hit point count stays alone, as the summary on DestroyShark promises, and I extend that summary to say that the bar still empties.

Setting the target is not quite enough, because the bar eases by a fixed 0.02 per frame. From 1.0 that is 50 frames. At 60 frames per second it takes about 0.83 seconds and fits comfortably. At 20 frames per second it takes 2.5 seconds, longer than the 2.25 the sequence lasts, so the bar would vanish with roughly a tenth still showing. A bar that is meant to run empty has to do so on slow devices as well.

So while the state is Death I take the larger of 0.02 and the frame time divided by 1.5 seconds. At 60 frames per second the second figure is about 0.011, so 0.02 wins and the motion is what it is today. At 20 frames per second it is about 0.033, and a full bar empties in about 30 frames, or 1.5 seconds. The crossover is near 33 frames per second, and below that a lethal hit drains a little faster than it does now as well.

I considered making the easing time-based everywhere, which would be tidier. But 0.02 per frame has no stated reference frame rate, and picking one would change the feel of every ordinary hit on any device that runs at a different rate. For a living shark the fixed step does no harm, since there is no deadline for the bar to meet. The comment above the easing needs to mention the dying case, and its example of 1.0 to 0.6 in 20 frames remains right for a shark that is only hit.

Another tempting route is to hide the bar from OnDisable, which would catch the escape and the timed hide in one spot. I prefer not to. That hook also fires when a parent is switched off temporarily, and a fleeing shark that comes back from that would have lost its bar with nothing in its state handling to turn it on again. An explicit call at the two moments when the shark really leaves is easier to follow and has no such side effect.

The hiding method has to tolerate missing pieces. An escaped shark normally has no death effect, so that reference is null on this path. The HP view can be null as well if the shark is destroyed before anything has asked for it; today the timer's callback dereferences it first, so it would throw before reaching the shark and the effect. Checking both and then deactivating the shark covers both cases. I hide the shark last, so that its own deactivation cannot get in the way of the rest.

OnDestroy only clears references at present. For the impact effect that is probably fine, since it is loaded under the animated child and goes with it. The HP view and the death effect hang elsewhere, and forgetting the reference leaves the objects in the scene with no owner. Destroying them there closes the last way out. If something else has already destroyed one of them, Unity's null comparison skips it.

There is one consequence worth checking. If some code destroys the shark object while the death sequence is still playing, the effect now disappears with it instead of playing on. I think that is right, because the timer that hides the effect is started on the shark and probably dies with it, which would leave the effect up indefinitely. Still, it should be confirmed that no caller destroys a shark straight after receiving BeatenState.Death and counts on the effect surviving.

Callers should see nothing else move. The resort controllers compare the result of a hit with BeatenState.Death, and the background view reads m_state to decide whether a shark is still swimming or already dead. GoOut returns the same value on the lethal hit, an escape still ends in State.Death, and DestroyShark keeps its signature. The 200 limit, the 2.25 second delay and the 0.02 step get names, because the new 1.5 second bound only makes sense when read beside the delay it has to stay under.

A play mode test should pin down each way out. A shark pushed past the limit ends with both itself and its bar inactive and the state at Death. DestroyShark on an unhurt shark leaves the hit points alone, brings the shown rate to zero before the delay is over at a frame time of 50 milliseconds, and then hides shark, bar and effect. A bar easing from 1.0 to 0.6 on a living shark still moves by 0.02 each frame whatever the frame time. Finally, destroying the shark's game object leaves neither bar nor death effect in the scene.

@@ -5,6 +5,8 @@
  * first read, because that getter parents the bar under the 2D camera's parent and Update projects
  * through both cameras. StartMoving moves the shark from Idle to Moving, each GoOut call counts
  * one hit, and Update steps the state and eases the HP bars toward the new rate.
+ * The HP view and the death effect live outside this object's own hierarchy, so every way out
+ * (escape, death, DestroyShark, destruction of this object) has to take them along explicitly.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,24 @@
     /// Indexed by size id; the hit points at which the shark stops and starts to flee.
     /// </summary>
     private static int[] m_goOutHp = new int[] { 1, 2, 4 };
+
+    /// <summary>
+    /// Local distance from centre along x beyond which a fleeing shark has escaped.
+    /// </summary>
+    private const float ESCAPE_DISTANCE = 200.0f;
+    /// <summary>
+    /// Seconds the death sequence plays before everything is hidden.
+    /// </summary>
+    private const float DEATH_HIDE_DELAY = 2.25f;
+    /// <summary>
+    /// Longest time in seconds a dying shark's bar needs from full to empty; keep it below
+    /// DEATH_HIDE_DELAY, or the bar is hidden before it has run out.
+    /// </summary>
+    private const float DEATH_EMPTY_TIME = 1.5f;
+    /// <summary>
+    /// Drop of the displayed HP rate per frame.
+    /// </summary>
+    private const float HP_RATE_STEP = 0.02f;
 	
 	private Vector3 m_direction;
 
@@ -206,11 +226,11 @@
 		// The step is per frame, not scaled by deltaTime, and its sign comes from the side chosen
 		// in GoOut.
 		pos1.x += m_acceleration * m_speedGoingOut;
-		// Beyond 200 local units from centre the shark is hidden and marked dead.
-		if ( Mathf.Abs( pos1.x ) > 200 )
-		{
-			this.gameObject.SetActive(false);
+		// Beyond ESCAPE_DISTANCE the shark is marked dead and hidden together with its HP view.
+		if ( Mathf.Abs( pos1.x ) > ESCAPE_DISTANCE )
+		{
 			m_state = State.Death;
+			this.HideAll();
 		}
 		Vector3 dir = pos1 - pos2;
 		m_objShark.transform.localPosition = pos1;
@@ -306,23 +326,7 @@
         }
         else
         {
-            m_state = State.Death;
-            m_deathAnimator.SetBool("Death", true);
-            // The death sound plays only after the final tutorial is recorded.
-            if ( Singleton<ServerDataManager>.I.ExistUserTutorial((int)Singleton<TutorialManager>.I.GetEndTutorialId()) )
-            {
-			    Singleton<SoundManager>.I.PlaySound( 98 );
-            }
-
-			Util.GetResourceGameObject(ref m_deathEffect, "Prefabs/Effect/Resort/SharkDeath", this.transform.parent, null);
-            // The effect keeps its own height but takes the button's x and z.
-            m_deathEffect.transform.position = new Vector3(m_button.transform.position.x, m_deathEffect.transform.position.y, m_button.transform.position.z);
-			// After 2.25 seconds the HP view, the shark and the effect are hidden.
-			Util.SetTimeOut(this, 2.25f, () => {
-                this.m_hpView.gameObject.SetActive(false);
-				this.gameObject.SetActive(false);
-				m_deathEffect.gameObject.SetActive(false);
-			} );
+            this.StartDeath();
             return BeatenState.Death;
         }
 		return BeatenState.GoOut;
@@ -331,24 +335,53 @@
 	
 	/// <summary>
 	/// Runs the same death sequence as a lethal hit, but from any state and without changing hit
-	/// points.
+	/// points; the HP bar still runs empty.
 	/// </summary>
 	public void DestroyShark()
 	{
-        m_state = State.Death;
-        m_deathAnimator.SetBool("Death", true);
-        if ( Singleton<ServerDataManager>.I.ExistUserTutorial((int)Singleton<TutorialManager>.I.GetEndTutorialId()) )
-        {
-		    Singleton<SoundManager>.I.PlaySound( 98 );
-        }
+		this.StartDeath();
+	}
+	
+	/// <summary>
+	/// The death sequence shared by a lethal hit and DestroyShark: animation, sound and effect
+	/// start at once, and everything is hidden after DEATH_HIDE_DELAY.
+	/// </summary>
+	private void StartDeath()
+	{
+		m_state = State.Death;
+		m_deathAnimator.SetBool("Death", true);
+		// A lethal hit has already brought the target to zero; DestroyShark has not.
+		m_newShartHpRate = 0.0f;
+
+		// The death sound plays only after the final tutorial is recorded.
+		if ( Singleton<ServerDataManager>.I.ExistUserTutorial((int)Singleton<TutorialManager>.I.GetEndTutorialId()) )
+		{
+			Singleton<SoundManager>.I.PlaySound( 98 );
+		}
 
 		Util.GetResourceGameObject(ref m_deathEffect, "Prefabs/Effect/Resort/SharkDeath", this.transform.parent, null);
-        m_deathEffect.transform.position = new Vector3(m_button.transform.position.x, m_deathEffect.transform.position.y, m_button.transform.position.z);
-		Util.SetTimeOut(this, 2.25f, () => {
-            this.m_hpView.gameObject.SetActive(false);
-			this.gameObject.SetActive(false);
-			m_deathEffect.gameObject.SetActive(false);
+		// The effect keeps its own height but takes the button's x and z.
+		m_deathEffect.transform.position = new Vector3(m_button.transform.position.x, m_deathEffect.transform.position.y, m_button.transform.position.z);
+		Util.SetTimeOut(this, DEATH_HIDE_DELAY, () => {
+			this.HideAll();
 		} );
+	}
+	
+	/// <summary>
+	/// Hides the shark and what belongs to it. An escaped shark has no death effect, and the HP
+	/// view exists only once it has been read, so either may be missing.
+	/// </summary>
+	private void HideAll()
+	{
+		if (m_hpView != null)
+		{
+			m_hpView.SetActive(false);
+		}
+		if (m_deathEffect != null)
+		{
+			m_deathEffect.SetActive(false);
+		}
+		this.gameObject.SetActive(false);
 	}
 	
 	void Update () {
@@ -368,11 +401,17 @@
 			break;
 		}
 
-        // The displayed rate drops by 0.02 per frame until it reaches the target; for example,
-        // going from 1.0 to 0.6 takes 20 frames.
+        // The displayed rate drops by HP_RATE_STEP per frame until it reaches the target; for
+        // example, going from 1.0 to 0.6 takes 20 frames. When frames are long, a dying shark's
+        // bar drops faster, so that it is empty before the death sequence hides it.
         if (m_shartHpRate > m_newShartHpRate)
         {
-            m_shartHpRate -= 0.02f;
+            float step = HP_RATE_STEP;
+            if (m_state == State.Death)
+            {
+                step = Mathf.Max(step, Time.deltaTime / DEATH_EMPTY_TIME);
+            }
+            m_shartHpRate -= step;
             if (m_shartHpRate <= m_newShartHpRate)
             {
                 m_shartHpRate = m_newShartHpRate;
@@ -419,10 +458,19 @@
 			m_impactEffect = null;
 		}
 		
+		// The death effect and the HP view are not children of this object, so they would outlive
+		// it if they were not destroyed here.
 		if (m_deathEffect != null)
 		{
+			Destroy(m_deathEffect);
 			m_deathEffect = null;
 		}
+		
+		if (m_hpView != null)
+		{
+			Destroy(m_hpView);
+			m_hpView = null;
+		}
 	}
 
 }
